On first launch the menu always comes up in English, even on a device set to one of the other languages the game ships with. The first-run default should follow the device language when a translation exists, and fall back to English otherwise.

Start checks "InitLanguageSet". When it reads 0, meaning first run, Start writes 3 into "Localize_Language", marks the setup as done with 100, and calls ChangeLanguage. Number 3 maps to "en-GB", so every new player starts in English. A Japanese or Korean player has to find the language canvas before the menu is readable. The six languages the game supports are already listed in the click handlers, so the first run can pick the matching one instead of a fixed 3.

Application.systemLanguage is part of UnityEngine, which the file already imports. I will add a small method that maps that enum to the same numbers the click handlers store, and have Start write its result. That keeps the stored format unchanged: "Localize_Language" still holds 1 to 6, and ChangeLanguage needs no change. I do not want to call LanguageManager directly with a culture code from the device. That would bypass the stored number, and a code the game does not ship could produce a value outside 1 to 6. ChangeLanguage would then skip the switch entirely.

The mapping has a few edge cases. Unity can report the generic Chinese value on some platforms, so I map it to simplified (1), with ChineseTraditional going to 2. Japanese maps to 4, Korean to 5 and Spanish to 6. Anything else, English included, falls through to 3, so those players see exactly what they see today. Installs that already have "InitLanguageSet" at 100 never reach this branch and keep their choice. The comment inside Start and the file header both say the default is English, so both need rewording.

Two examples. On a device set to Japanese, a first run currently stores 3 and loads "en-GB"; with the change it stores 4 and loads "ja". On a device set to French, both versions store 3. A test should pin the mapping for each supported language and the English fallback for an unsupported one. It should also confirm that a second run ignores the device language.

@@ -3,7 +3,7 @@
  * as a number in the "Localize_Language" preference. Each click handler plays the button sound,
  * stores its number, reapplies the language and hides the language canvas. ChangeLanguage maps the
  * number to a culture code and then rewrites every referenced Text from the loaded strings. Start
- * defaults the choice to English on first run.
+ * defaults the choice to the device language on first run, or to English when it has no translation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +32,34 @@
 
 	public Canvas langunge;
 	void Start () {
-		// "InitLanguageSet" reads 0 when absent, so the English default (3) is written once and
-		// the value 100 marks that as done. Later runs keep the player's choice.
+		// "InitLanguageSet" reads 0 when absent, so a default taken from the device language is
+		// written once and the value 100 marks that as done. Later runs keep the player's choice.
 		if (PlayerPrefs.GetInt ("InitLanguageSet") == 0) {
-			PlayerPrefs.SetInt ("Localize_Language", 3);
+			PlayerPrefs.SetInt ("Localize_Language", DefaultLanguageNumber ());
 			PlayerPrefs.SetInt ("InitLanguageSet", 100);
 		}
 		ChangeLanguage ();
+	}
+
+	/// <summary>
+	/// Maps the device language to the stored number, falling back to English (3).
+	/// </summary>
+	int DefaultLanguageNumber(){
+		switch (Application.systemLanguage) {
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.Chinese:
+			return 1;
+		case SystemLanguage.ChineseTraditional:
+			return 2;
+		case SystemLanguage.Japanese:
+			return 4;
+		case SystemLanguage.Korean:
+			return 5;
+		case SystemLanguage.Spanish:
+			return 6;
+		default:
+			return 3;
+		}
 	}
 
 	/// <summary>
